The document code field accepts any four upper-case letters or digits, so a screen that should take only one family of codes, such as those starting with "C5", cannot say so and a code from another family passes validation. Let callers optionally require a leading prefix, enforced both while typing and on validation. A prefix that no code could start with should be refused. Existing callers must see no difference.

The setup method fixes both masks as literals: "^[A-Z0-9]{0,4}$" for typing and "^[A-Z0-9]{4}$" for validation. The two callbacks test text against whatever those mask properties hold, so the masks alone decide what the field takes. A caller controls only the query, which narrows what the provider can look up but has no influence on the masks. With a query limited to codes starting with "C5", "N934" still satisfies the validating mask.

The prefix belongs in the masks, since the callbacks already follow them and need no logic of their own. I prefer to pass it as an argument to setup over a settable property: the masks are built during setup, and a property assigned afterwards would silently do nothing. The two repository handlers I know of call setup with three arguments, so that form stays and forwards an empty prefix. With an empty prefix both built masks come out as exactly the strings used today.

Validation is simple: the prefix is followed by as many free characters as remain of the four, giving "^C5[A-Z0-9]{2}$" for "C5". Typing is the trickier half. Putting the prefix in front of a shorter count, as in "^C5[A-Z0-9]{0,2}$", would reject a lone "C", and the user could never reach the second character. Each prefix character therefore has to be optional, but only together with everything after it. Nesting from the last character outwards gives "^(C(5[A-Z0-9]{0,2})?)?$", which accepts "", "C", "C5" and "C501" and rejects "N" at the first keystroke. Today "N" passes the typing mask and "N934" passes the validating one; with the prefix "C5" both fail, while "C501" passes both before and after.

The prefix goes into a regex, so it has to consist of the characters a code may contain. A value such as "c5" or "C5010" could never start a valid code and would leave a field that accepts nothing useful, so setup throws an ArgumentException before it touches any state. I skip that check for an empty prefix so that the existing three-argument path gains no new way to fail. A null prefix counts as none, and a full four-character prefix is legal and pins the field to a single code. The query still goes to the provider as given, so a caller who wants the suggestions narrowed as well has to supply a matching query; deriving a filter here would change what the query argument means.

The comments that give "A1B2" and "A1" as accepted hold only without a prefix, so they need qualifying. Tests should pin the two unprefixed mask strings exactly, every partial entry of a "C5" code, the rejection of "N" and "N934", the single-code case with a four-character prefix, and the exception for "c5" and for five characters.

@@ -52,11 +52,22 @@
 
         public void SetupPreferenceCodePredictiveText(IPersistenceController persistenceController, Action<IPredictiveTextProvider> registrationCallback, RdbQuery query)
         {
-            // The length of 4 goes to the provider and agrees with the {4} and {0,4} counts in the
-            // masks below.
+            SetupPreferenceCodePredictiveText(persistenceController, registrationCallback, query, string.Empty);
+        }
+
+        // Accepts only codes that start with codePrefix; a null or empty prefix accepts any code.
+        public void SetupPreferenceCodePredictiveText(IPersistenceController persistenceController, Action<IPredictiveTextProvider> registrationCallback, RdbQuery query, string codePrefix)
+        {
+            string prefix = codePrefix ?? string.Empty;
+            if (prefix.Length > 0 && !new RegexFunctions().TestValid("^[A-Z0-9]{1,4}$", prefix))
+            {
+                throw new ArgumentException("The prefix must be one to four upper-case letters or digits.", "codePrefix");
+            }
+
+            // The length of 4 goes to the provider, and the masks take their counts from it.
             MaxLength = 4;
-            DocumentCodeInteractiveMask = "^[A-Z0-9]{0,4}$";
-            DocumentCodeValidatingMask = @"^[A-Z0-9]{4}$";
+            DocumentCodeInteractiveMask = BuildInteractiveMask(prefix);
+            DocumentCodeValidatingMask = "^" + prefix + "[A-Z0-9]{" + (MaxLength - prefix.Length) + "}$";
             // The query is used as passed; this class does not filter it further.
             DocumentCodePredictiveTextProvider.SetupForPredictiveText(persistenceController, DocumentCodeDataRow.CodeEntityColumn.ColumnName,
                                                       MaxLength, query);
@@ -67,10 +78,22 @@
             registrationCallback.Invoke(DocumentCodePredictiveTextProvider);
         }
 
+        private string BuildInteractiveMask(string prefix)
+        {
+            // Each prefix character is optional together with all that follows it, so a partly
+            // typed prefix passes: "C5" gives ^(C(5[A-Z0-9]{0,2})?)?$.
+            string pattern = "[A-Z0-9]{0," + (MaxLength - prefix.Length) + "}";
+            for (int i = prefix.Length - 1; i >= 0; i--)
+            {
+                pattern = "(" + prefix[i] + pattern + ")?";
+            }
+            return "^" + pattern + "$";
+        }
+
         private bool PreferenceCodeValidatingCallback(string arg)
         {
-            // An empty or null mask accepts anything. Otherwise "A1B2" is accepted, while "A1B"
-            // and "a1b2" fail the four-upper-case-character pattern.
+            // An empty or null mask accepts anything. Otherwise, without a prefix, "A1B2" is
+            // accepted, while "A1B" and "a1b2" fail the four-upper-case-character pattern.
             if (string.IsNullOrEmpty(DocumentCodeValidatingMask)) return true;
             return new RegexFunctions().TestValid(DocumentCodeValidatingMask, arg);
         }
@@ -78,7 +101,7 @@
         private bool PreferenceCodeInteractiveMaskingCallback(string arg)
         {
             // While typing, zero to four upper-case letters or digits are accepted, so "A1"
-            // passes.
+            // passes unless a prefix rules it out.
             if (string.IsNullOrEmpty(DocumentCodeInteractiveMask)) return true;
             return new RegexFunctions().TestValid(DocumentCodeInteractiveMask, arg);
         }
